While an object is dragged in a placement mode, the camera pans at full speed from the first frame the drag point crosses into the strip near a screen edge, and it drops its look-at target at once. Brushing an edge makes the view lurch, and there is no way to pan slowly for a precise placement.

Edge panning should ignore brief touches of the strip, leaving the look-at target alone, then build up smoothly and run faster the nearer the point is to the edge. The strips and today's top speed should stay as they are.

Edge panning lives in Update. When needUpdate is set, the last drag position is converted to UI space and divided by the UI half width and half height. If x is beyond 0.9 on either side, or y is below -0.9 or above 0.85, the camera is nudged that frame. The decision is a plain yes or no: two booleans choose between a nudge of one whole half width or half height per second and a nudge of zero.

That is the cause of the lurch. Nothing records how long the point has been in the strip, and nothing looks at how deep it is once the comparison passes. One frame over the line moves the camera as fast as a finger pressed against the bezel. It also calls ReleaseLookAtTarget, so a single stray frame is enough to detach the camera from whatever it was following.

Take a half width of 640, a frame of 0.016 seconds and a drag point at x = 582.4, which is a ratio of 0.91. The present lines give nudgeX = 640 * 0.016 = 10.24, and dividing by 25 moves the look-at point about 0.41 on the ground in the very first frame. At a ratio of 0.99 the result is the same 0.41. Per second that is 25.6 ground units, which is a lot when somebody is lining an object up with a neighbouring one.

I want two separate factors on top of the existing speed. The first is depth: a quarter of full speed where a strip starts, rising in a straight line to full speed at 0.98. I stop at 0.98 and not at 1 because a finger seldom reports a point on the outermost pixels, so a maximum at exactly 1 would be hard to reach. The second is time: nothing for the first 0.15 seconds, then a linear build-up over half a second.

With the same input at 0.91, the depth is (0.91 - 0.9) / (0.98 - 0.9) = 0.125, which gives a strength of about 0.34. For the first 0.15 seconds the camera does not move. At 0.4 seconds held, the build-up is at one half and the frame moves about 0.07 on the ground. From 0.65 seconds on it settles at about 0.14. At a ratio of 0.99 the strength is 1, so after the build-up the frame moves the same 0.41 as now, and the top speed is preserved.

Simply lowering the speed constant would be the smallest answer, but it makes long trips across the town tedious and still moves the camera on a one-frame brush. Narrowing the strips would make panning harder to trigger on purpose without making it any gentler. Smoothing inside the camera controller would affect every other user of it, whereas the need belongs to placement dragging. So the logic stays in this base class, where the drag point and the thresholds already are.

The timing has to be kept per screen axis. With one shared timer, a finger that has been panning left for a while and slides down into the corner would start the downward pan at its full built-up speed, which is the same lurch on the other axis. A small private nested class, EdgePanAxis, holds the side the point is on and the time held, and the state owns one for x and one for y. The y instance takes 0.9 for the bottom and 0.85 for the top, so the present asymmetry carries over.

A change of side restarts the time as well. Drag positions can jump between frames, so a point can go from the left strip to the right strip without a frame in the middle. Comparing the new side with the stored one covers that and also covers leaving the strip, because side zero is just another value. The frame on which the point enters a strip counts as zero held time, so a long frame at that moment does not use up the wait by itself.

The comparisons stay strict, as they are today: exactly 0.9 on the right is still outside the strip and anything above it is inside. The depth calculation uses Mathf.InverseLerp, which clamps its result, so a point reported beyond the screen gives strength 1 and never more. The sign comes from the side, which matches the sign of the screen coordinate that Mathf.Sign supplies at present.

Both axes have to advance every frame before the test for movement. If the second call sat behind a short-circuiting condition, its timer would freeze whenever the first axis was panning. I therefore store the two results in panX and panY first and then ask whether either is non-zero. This also retires the names needVerticalNudge and needHorizontalNudge, which are swapped today: the one called vertical tests x.

Because the camera calls sit inside that condition, ReleaseLookAtTarget, BoostSpeed and SetLookAtGround are no longer reached during the wait. A brush that ends within 0.15 seconds leaves the camera following its target, which is half of what is wanted. Once the pan begins, the sequence of calls is the one in place now, with the same yaw rotation and the same divisor of 25, which gets a name alongside the other tuning values.

The timers also have to be cleared when no drag is active. The early return for needUpdate being false is the natural place, so that a second drag starting in the same strip waits and builds up again. Enter clears them too, in case the same state object is entered more than once, which is probably how the modes are managed. I do not touch needUpdate or lastTargetDragPos there, since a derived mode may set them before it calls the base Enter.

Derived modes should need no adjustment. UIStatePlaceIndoorSelect overrides Update, and it presumably calls the base version to get panning; if some mode calls it only on certain frames, its held time would advance only on those frames, which is worth checking. One more thing to check on a device is how the camera controller responds to the very small steps at the start of the build-up, since GetLookAtPos may return either the current or the intended position.

A test should pin the shape of the response on a single axis. At 0.9 it yields zero however long it is held. At 0.91 it yields zero up to and including 0.15 seconds, half of about 0.34 at 0.4 seconds, and the full 0.34 from 0.65 seconds. At 0.98 and beyond it reaches exactly 1, and the left side mirrors this with a negative sign. Jumping from one side to the other must give zero on that frame, and on the y axis 0.86 must count as inside at the top while -0.86 does not at the bottom.

@@ -2,7 +2,8 @@
  * Provides shared behaviour for placement modes. Entering turns on the town camera's overlay
  * camera, and leaving turns it off and hides both move widgets. Update refreshes the grid occupant
  * texture each frame; when a derived state sets needUpdate, it pans the camera while the last drag
- * point sits near a screen edge. Helpers here decide which instance types can be placed, show the
+ * point is held near a screen edge. The pan waits a moment, builds up, and runs faster closer to
+ * the edge. Helpers here decide which instance types can be placed, show the
  * outdoor or indoor move widget for targetInstance, and play a sized placement effect.
  */
 using System.Collections.Generic;
@@ -15,18 +16,45 @@
 
 public class UIStatePlaceBase : UIStateBase
 {
+	// Where each edge strip starts, as a fraction of the UI half size from the screen centre. The
+	// top strip starts sooner than the other three.
+	private const float EdgePanSideStart = 0.9f;
+	private const float EdgePanBottomStart = 0.9f;
+	private const float EdgePanTopStart = 0.85f;
+
+	// Fraction at which the pan reaches full speed. It stops short of 1 because a finger seldom
+	// reports a point on the outermost pixels.
+	private const float EdgePanFullSpeedAt = 0.98f;
+
+	// Share of the full speed used where a strip starts.
+	private const float EdgePanMinStrength = 0.25f;
+
+	// Seconds the point has to stay in a strip before the camera moves, and the seconds the speed
+	// then takes to build up.
+	private const float EdgePanDelay = 0.15f;
+	private const float EdgePanRampTime = 0.5f;
+
+	// UI units that make up one unit of camera movement on the ground.
+	private const float EdgePanUnitsPerGround = 25f;
+
     protected GameObject targetObj;
 	protected InstanceID targetInstance;
 	protected bool placeButtonMode;
 	/// <summary>
 	/// needUpdate turns on edge panning in Update, using lastTargetDragPos as the drag position in
-	/// screen space.
+	/// screen space. While it is false, the time held at an edge is kept at zero, so every drag
+	/// waits and builds up its pan anew.
 	/// </summary>
 	protected bool needUpdate = false;
 
 	protected List<Transform> touchExcludes = new List<Transform>();
 
 	protected Vector3 lastTargetDragPos = Vector3.zero;
+
+	// The two screen axes are timed separately, so that sliding along one edge into a corner
+	// builds up the newly reached edge from zero.
+	private readonly EdgePanAxis edgePanX = new EdgePanAxis(EdgePanSideStart, EdgePanSideStart);
+	private readonly EdgePanAxis edgePanY = new EdgePanAxis(EdgePanBottomStart, EdgePanTopStart);
 
 	public UIStatePlaceBase(UIState stateMode) : base(stateMode)
 	{
@@ -48,6 +76,8 @@
 		base.Enter();
 		
 		GameManager.Scene.TownCamera.transform.Find("Overlay Camera").gameObject.SetActive(true);
+
+		ResetEdgePan();
 	}
 
 	public override void Leave()
@@ -65,31 +95,39 @@
 		ManagerBase<GridSystem>.Instance.UpdateOccupantTexture();
 
 		if (needUpdate == false)
+		{
+			ResetEdgePan();
 			return;
+		}
 
 		Vector2 screenPoint;
 
 		screenPoint = GUIUtil.ScreenPointToUIScreen(ManagerBase<WidgetManager>.Instance.GetWidth(), lastTargetDragPos.x, lastTargetDragPos.y);
 
-		// Triggers when the drag point is past 90% of the UI half width on either side. The y test
-		// uses -0.9 at the bottom but 0.85 at the top.
-		bool needVerticalNudge = screenPoint.x / GUIUtil.GetUIScreenHalfWidth() < -0.9f || screenPoint.x / GUIUtil.GetUIScreenHalfWidth() > 0.9f;
-		bool needHorizontalNudge = screenPoint.y / GUIUtil.GetUIScreenHalfHeight() < -0.9f || screenPoint.y / GUIUtil.GetUIScreenHalfHeight() > 0.85f;
-
-		if (needVerticalNudge || needHorizontalNudge)
-		{
-			// The pan speed is one UI half width or half height per second, divided by 25 and
-			// turned by the camera yaw. For example, a half width of 640 at a delta time of 0.016
-			// gives a nudgeX of about 10.24, which moves about 0.41 on the ground.
-			float nudgeX = needVerticalNudge ? Mathf.Sign(screenPoint.x) * GUIUtil.GetUIScreenHalfWidth() * Time.deltaTime : 0;
-			float nudgeZ = needHorizontalNudge ? Mathf.Sign(screenPoint.y) * GUIUtil.GetUIScreenHalfHeight() * Time.deltaTime : 0;
+		float halfWidth = GUIUtil.GetUIScreenHalfWidth();
+		float halfHeight = GUIUtil.GetUIScreenHalfHeight();
+
+		// Each strength lies between -1 and 1 and is zero outside the strips and during the wait.
+		// Both axes advance every frame, so neither one misses time while the other is panning.
+		float panX = edgePanX.Advance(screenPoint.x / halfWidth, Time.deltaTime);
+		float panY = edgePanY.Advance(screenPoint.y / halfHeight, Time.deltaTime);
+
+		if (panX != 0f || panY != 0f)
+		{
+			// At full strength the pan speed is one UI half width or half height per second,
+			// scaled down to ground units and turned by the camera yaw. For example, a half width
+			// of 640 at a delta time of 0.016 gives a nudgeX of about 10.24, which moves about
+			// 0.41 on the ground.
+			float nudgeX = panX * halfWidth * Time.deltaTime;
+			float nudgeZ = panY * halfHeight * Time.deltaTime;
 
 			CameraController cameraCtrl = GameManager.Scene.CameraController;
 			// The look-at target is released so that the camera follows the new ground point
-			// rather than an object.
+			// rather than an object. A brief touch of an edge never gets here and keeps it.
 			cameraCtrl.ReleaseLookAtTarget();
 
-			Vector3 move = Quaternion.Euler(0f, cameraCtrl.currentSetting.yaw.value, 0.0F) * new Vector3(nudgeX / 25f, 0, nudgeZ / 25f);
+			Vector3 groundNudge = new Vector3(nudgeX / EdgePanUnitsPerGround, 0, nudgeZ / EdgePanUnitsPerGround);
+			Vector3 move = Quaternion.Euler(0f, cameraCtrl.currentSetting.yaw.value, 0.0F) * groundNudge;
 
 			Vector3 groundPos = cameraCtrl.GetLookAtPos() + move;
 
@@ -98,6 +136,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Forgets how long the drag point has been held at an edge, so the next pan waits and builds
+	/// up again.
+	/// </summary>
+	private void ResetEdgePan()
+	{
+		edgePanX.Reset();
+		edgePanY.Reset();
+	}
+
 	protected bool IsPlaceSupportID(InstanceID ID)
 	{
 		// Shops and beauty shops qualify only when their building data exists and is not marked
@@ -255,4 +303,66 @@
 	{
 		return placeButtonMode;
 	}
+
+	/// <summary>
+	/// Tracks one screen axis of the edge pan: the edge the drag point is held at, and for how long.
+	/// </summary>
+	private class EdgePanAxis
+	{
+		private readonly float lowStart;
+		private readonly float highStart;
+
+		// -1 at the left or bottom edge, 1 at the right or top edge, 0 outside both strips.
+		private int side = 0;
+		private float heldTime = 0f;
+
+		public EdgePanAxis(float lowStart, float highStart)
+		{
+			this.lowStart = lowStart;
+			this.highStart = highStart;
+		}
+
+		public void Reset()
+		{
+			side = 0;
+			heldTime = 0f;
+		}
+
+		/// <summary>
+		/// Takes the drag position as a fraction of the UI half size and returns the signed pan
+		/// strength for this frame.
+		/// </summary>
+		public float Advance(float position, float deltaTime)
+		{
+			int newSide = GetSide(position);
+
+			// The frame that reaches an edge counts as zero held time, also when the point jumps
+			// straight from one edge to the opposite one.
+			if (newSide != side)
+			{
+				side = newSide;
+				heldTime = 0f;
+			}
+			else
+				heldTime += deltaTime;
+
+			if (side == 0 || heldTime <= EdgePanDelay)
+				return 0f;
+
+			float start = side > 0 ? highStart : lowStart;
+			float depth = Mathf.InverseLerp(start, EdgePanFullSpeedAt, Mathf.Abs(position));
+			float ramp = Mathf.Clamp01((heldTime - EdgePanDelay) / EdgePanRampTime);
+
+			return side * Mathf.Lerp(EdgePanMinStrength, 1f, depth) * ramp;
+		}
+
+		private int GetSide(float position)
+		{
+			if (position > highStart)
+				return 1;
+			if (position < -lowStart)
+				return -1;
+			return 0;
+		}
+	}
 }
